Some of the hub's events announce a lasting state rather than a passing moment: the game manager being loaded, the HQ being spawned, the spawner being initialized, endless mode starting, and the game being paused or resumed. An object that subscribes after one of these has been raised never learns about it. It has to guess, or reach into the manager directly. Late subscribers should get the current state as soon as they subscribe, and stale state from a destroyed manager, HQ or earlier level must never be handed out. Raising these announcements before anyone listens should also stop throwing.

Every event in this hub is a plain field-like static event, and each raise method calls the delegate once. Whoever is subscribed at that instant hears it, and nobody else ever does. For click, drag and damage events that is exactly right. For a handful of announcements it is not. GameManagerLoaded broadcasts the TDGameManager, and the manager calls it with itself, very likely early in its life. HQSpawned hands out the HQTower. SpawnerInitialized and EndlessMode are one-off signals, and EndlessMode is also raised by the manager. IsGamePaused carries a bool that stays true until the matching false arrives. Each of these describes how the world is from that point on. Any HUD, menu or tower that is enabled afterwards misses the only announcement it will ever get.

These announcements also throw when nobody listens yet. OnSpawnerInitialized(), OnEndlessMode(), OnIsGamePaused(value), OnHQSpawned(value) and OnGameManagerLoaded(value) are all invoked directly, so raising any of them with an empty invocation list is a NullReferenceException. For a state announcement, "nobody is listening yet" is the normal case. Such a raise should simply be remembered.

I want these five events to be "sticky": the hub keeps the last announcement and replays it to each handler that subscribes later. The natural place for that is a custom add/remove accessor pair on each event, backed by a private delegate field. Subscribers keep writing `EventManager.OnHQSpawned += ...` and `-= ...` exactly as today, because the public event names and delegate types stay unchanged. Only the raise methods inside this class have to switch to invoking the private backing field. C# does not allow invoking an event with custom accessors by its name, and the compiler will point out any call I miss. Each event is invoked in exactly one raise method, so there are five such call sites.

The hard part is deciding when a remembered value is stale. The events are static, so they outlive scenes, and the HQ and the manager are Unity objects that get destroyed. For GameManagerLoaded and HQSpawned I remember the object itself. Unity's overloaded == makes a destroyed object compare equal to null, and the file already relies on that in ObjectClicked. A check like `lastSpawnedHQ != null` in the add accessor therefore refuses to replay a destroyed HQ or manager without any extra bookkeeping. The HQ also gets one more rule. When DeleteTower is raised with the remembered HQ, I forget it before the delete handlers run. The HQ may not actually be destroyed until later in the frame, and a handler subscribing in between must not receive an HQ that is already being removed.

The parameterless SpawnerInitialized and EndlessMode, and the bool IsGamePaused, have no object of their own to test. I tie them to the manager instead. At raise time I store TDGameManager.instance next to the remembered value. The add accessor replays only if that stored manager is not null and is still the current TDGameManager.instance. A small private helper does this check so that the three events share one definition. After a level reload the new manager is a different instance, so the old spawner state, endless flag and pause state are dropped automatically. If TDGameManager.instance is null when one of them is raised, nothing useful is remembered, and a later subscriber gets no replay. That seems right, because MapUpdated already treats a missing manager as "no game in progress". Tying these three to the manager is probably the correct scope, since endless mode and pausing are driven by the manager. I still need to check that no scene keeps the manager alive across levels while resetting the spawner.

I considered an explicit "reset remembered state" method, called from RestartLevel or TransferScreenRestart. It would make correctness depend on every restart path remembering to call it, and I cannot be sure those raises fire on every scene change. Liveness and identity checks on Unity objects cannot go stale that way. I also considered making every event sticky. That would be wrong for clicks, pinches and deaths, where replaying a past touch to a new subscriber would be a bug. So only these five change.

Ordering inside a raise matters. I store the remembered value before invoking the handlers. A delegate invocation works on an immutable snapshot, so if a handler subscribes another handler during the raise, the new one is not in the snapshot. It is called exactly once, through the replay in its add accessor. If I stored the value after invoking, that handler would get nothing at all.

In the accessor I attach the handler first and then replay. If the replayed call throws, the exception surfaces from the subscriber's own `+=`, which is the most useful place for it, and the handler stays attached, just as a handler that throws during a normal raise stays attached. A null handler is ignored: `+= null` is a no-op on the field, and I skip the replay. A handler subscribed twice gets two replays, which matches how a normal raise calls a doubly subscribed handler twice.

With sticky semantics, raising into an empty list becomes a meaningful act, so the five raises use `?.Invoke`. Callers notice this: the manager's EndlessMode() and GameManagerLoaded(this) no longer throw when nothing is subscribed yet. The null guards that already exist stay as they are. GameManagerLoaded and HQSpawned still drop a null argument, and so they remember nothing for it. The DeleteTower call from TowerBasis keeps broadcasting exactly as before. The only addition is the comparison against the remembered HQ, done through Unity's Object operator, before OnDeleteTower runs.

An example: the manager raises GameManagerLoaded(manager) while one listener is subscribed. Today a tower-build menu that subscribes a second later never receives the manager. With the new code its handler is called inside its `+=` with that same manager. Another: IsGamePaused(true) is raised, and then a pause overlay is instantiated and subscribes. Today it sees nothing until the next IsGamePaused(false). Now it immediately receives true, provided TDGameManager.instance is still the manager that was current at the pause. After a restart creates a new manager, that same subscription receives nothing until the new manager raises IsGamePaused itself.

The comments need mending in several places. The file header says all state lives in the static event fields, which stops being true once the remembered values live in their own static fields, so I reword it and describe the replay. The summary above ObjectClicked lists the raises that tolerate having no listener, and it must name the five new ones and explain that a replay runs inside `+=`. The IsGamePaused summary gains a sentence about the remembered value. The comment in GameManagerLoaded says the manager is broadcast only when present; it should also cover the replay path, so that listeners caching the manager still need no null check.

A test should pin down several things. Subscribing after GameManagerLoaded(m) delivers m exactly once. Destroying m and then subscribing delivers nothing. HQSpawned(h) followed by DeleteTower(h) delivers nothing to a later subscriber, while DeleteTower on any other tower keeps the replay. SpawnerInitialized, EndlessMode and IsGamePaused replay only while TDGameManager.instance is the manager stored at raise time. A handler that subscribes from inside a raise is called once, not twice. Unsubscribing with `-=` still removes the handler, and raising any of the five with no subscribers does not throw.

@@ -3,10 +3,15 @@
  * static events and fires them through the matching static raise methods, so senders and receivers
  * never hold references to each other. Events are grouped by area: touch input, menus, enemies,
  * end-of-match summaries, grid building, camera, endless mode, tutorial, towers, abilities and
- * scene transfer. All state lives in the static event fields, which belong to the type rather than
- * to any instance, so a handler stays attached until its owner unsubscribes. Several raise methods
- * drop the call when their object argument is null, and MapUpdated also checks game-manager state
- * before raising.
+ * scene transfer. All state lives in static fields, which belong to the type rather than to any
+ * instance, so a handler stays attached until its owner unsubscribes. Several raise methods drop
+ * the call when their object argument is null, and MapUpdated also checks game-manager state
+ * before raising. A few announcements describe lasting state rather than a moment: the game
+ * manager being loaded, the HQ being spawned, the spawner being initialized, endless mode and the
+ * pause state. For those the hub remembers the last announcement and replays it to any handler
+ * that subscribes afterwards, so objects that come alive later still learn about them. A
+ * remembered HQ or manager is dropped once destroyed, and the other three are kept only while the
+ * TDGameManager that was current when they were raised is still TDGameManager.instance.
  */
 using System.Collections.Generic;
 using System;
@@ -51,7 +56,36 @@
     public static event SingleDelEvent<string> OnOpenMenuString;
     public static event SingleDelEvent<MenuType> OnCloseMenu;
     public static event SingleDelEvent<string> OnCloseMenuString;
-    public static event SingleDelEvent<bool> OnIsGamePaused;
+    /// <summary>
+    /// The latest pause state is remembered together with the TDGameManager that was current when
+    /// it was raised, and replayed to a handler that subscribes later while that manager is still
+    /// TDGameManager.instance.
+    /// </summary>
+    private static SingleDelEvent<bool> onIsGamePaused;
+    private static TDGameManager pauseStateFor;
+    private static bool lastPauseState;
+    public static event SingleDelEvent<bool> OnIsGamePaused
+    {
+        add
+        {
+            onIsGamePaused += value;
+            if (value != null && IsCurrentManager(pauseStateFor))
+            {
+                value(lastPauseState);
+            }
+        }
+        remove
+        {
+            onIsGamePaused -= value;
+        }
+    }
+
+    private static bool IsCurrentManager(TDGameManager manager)
+    {
+        // Unity's == treats a destroyed manager as null, and a new level brings a new manager, so
+        // state remembered for an earlier manager is never replayed.
+        return manager != null && manager == TDGameManager.instance;
+    }
     public static event SingleDelEvent<bool> OnNextWaveButtonActive;
     public static event SingleEvent OnShowIAPScreen;
     public static event SingleDelEvent<bool> OnShowTileStatus;
@@ -77,7 +111,28 @@
     public static event SingleEvent OnShowGrid;
     public static event SingleEvent OnHideGrid;
     public static event SingleEvent OnMapUpdated;
-    public static event SingleEvent OnSpawnerInitialized;
+    /// <summary>
+    /// Remembers the TDGameManager that was current when the spawner reported itself ready. A
+    /// handler that subscribes later is called at once, but only while that same manager is still
+    /// TDGameManager.instance, so a spawner from an earlier level is never replayed into a new one.
+    /// </summary>
+    private static SingleEvent onSpawnerInitialized;
+    private static TDGameManager spawnerInitializedFor;
+    public static event SingleEvent OnSpawnerInitialized
+    {
+        add
+        {
+            onSpawnerInitialized += value;
+            if (value != null && IsCurrentManager(spawnerInitializedFor))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            onSpawnerInitialized -= value;
+        }
+    }
 
     // Camera
     public static event SingleDelEvent<bool> OnChangeCameraView;
@@ -85,7 +140,27 @@
     public static event SingleDelEvent<bool> OnChangeCameraRotation;
 
     // Endless Mode
-    public static event SingleEvent OnEndlessMode;
+    /// <summary>
+    /// Remembered like OnSpawnerInitialized: a later subscriber is told about endless mode while
+    /// the manager that announced it is still current.
+    /// </summary>
+    private static SingleEvent onEndlessMode;
+    private static TDGameManager endlessModeFor;
+    public static event SingleEvent OnEndlessMode
+    {
+        add
+        {
+            onEndlessMode += value;
+            if (value != null && IsCurrentManager(endlessModeFor))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            onEndlessMode -= value;
+        }
+    }
     /// <summary>
     /// Same leading three values as the summary events plus a fourth int.
     /// </summary>
@@ -100,7 +175,28 @@
     public static event SingleDelEvent<TowerBasis> OnDeleteTower;
     public static event SingleDelEvent<TowerBasis> OnWallDestroyed;
     public static event SingleEvent OnSpawnHQ;
-    public static event SingleDelEvent<HQTower> OnHQSpawned;
+    /// <summary>
+    /// The last spawned HQ is remembered and handed to every handler that subscribes afterwards,
+    /// as long as it has not been destroyed or reported through DeleteTower.
+    /// </summary>
+    private static SingleDelEvent<HQTower> onHQSpawned;
+    private static HQTower lastSpawnedHQ;
+    public static event SingleDelEvent<HQTower> OnHQSpawned
+    {
+        add
+        {
+            onHQSpawned += value;
+            // Unity's == treats a destroyed HQ as null, so a stale HQ is never replayed.
+            if (value != null && lastSpawnedHQ != null)
+            {
+                value(lastSpawnedHQ);
+            }
+        }
+        remove
+        {
+            onHQSpawned -= value;
+        }
+    }
     public static event SingleDelEvent<TowerBasis> OnSellTower;
     public static event SingleDelEvent<TowerBasis> OnUpgradeTower;
     public static event SingleEvent OnBuildFreeTower;
@@ -119,7 +215,27 @@
     public static event SingleDelEvent<bool> OnSupportsShipsAvalibe;
 
     // gamemanager
-    public static event SingleDelEvent<TDGameManager> OnGameManagerLoaded;
+    /// <summary>
+    /// The last loaded manager is remembered and handed to every handler that subscribes
+    /// afterwards, until that manager is destroyed.
+    /// </summary>
+    private static SingleDelEvent<TDGameManager> onGameManagerLoaded;
+    private static TDGameManager lastLoadedGameManager;
+    public static event SingleDelEvent<TDGameManager> OnGameManagerLoaded
+    {
+        add
+        {
+            onGameManagerLoaded += value;
+            if (value != null && lastLoadedGameManager != null)
+            {
+                value(lastLoadedGameManager);
+            }
+        }
+        remove
+        {
+            onGameManagerLoaded -= value;
+        }
+    }
 
     // TransferScreen
     public static event SingleEvent OnTransferScreenReady;
@@ -134,10 +250,13 @@
     /// Each raise method invokes its event directly, so at least one handler must be subscribed
     /// first; with none the event is null and the call throws NullReferenceException. The exceptions
     /// are TransferScreenReady, ShowIAPScreen, IAPCurrencyChanged, NullClicked, and GameWon and
-    /// GameDefeat (the test level has no end screen), raised while nothing may listen: they invoke
-    /// only when a handler is subscribed. Handlers run
-    /// synchronously in subscription order, and an exception in one skips the rest and propagates
-    /// to the caller.
+    /// GameDefeat (the test level has no end screen), raised while nothing may listen, together
+    /// with the remembered announcements IsGamePaused, SpawnerInitialized, EndlessMode, HQSpawned
+    /// and GameManagerLoaded, whose value is kept for later subscribers: they invoke only when a
+    /// handler is subscribed. Handlers run synchronously in subscription order, and an exception in
+    /// one skips the rest and propagates to the caller. A replay to a late subscriber runs inside
+    /// its += after the handler is attached, so an exception thrown there reaches the subscriber
+    /// and leaves the handler subscribed.
     /// </summary>
     public static void ObjectClicked(GameObject obj)
     {
@@ -254,11 +373,16 @@
     }
     /// <summary>
     /// The bool is passed through as given, so the same event both announces pausing with true and
-    /// resuming with false.
+    /// resuming with false. The value is also remembered for the current TDGameManager, so a
+    /// handler that subscribes later learns whether the game is paused right now.
     /// </summary>
     public static void IsGamePaused(bool value)
     {
-        OnIsGamePaused(value);
+        // Remembered before the handlers run, so a handler subscribed during the raise is called
+        // exactly once, through the replay.
+        pauseStateFor = TDGameManager.instance;
+        lastPauseState = value;
+        onIsGamePaused?.Invoke(value);
     }
 
     public static void NextWaveButtonActive(bool value)
@@ -359,7 +483,10 @@
 
     public static void SpawnerInitialized()
     {
-        OnSpawnerInitialized();
+        // Remembered before the handlers run, so a handler that subscribes another one during the
+        // raise gives it exactly one call, through the replay.
+        spawnerInitializedFor = TDGameManager.instance;
+        onSpawnerInitialized?.Invoke();
     }
 
     // Camera
@@ -381,7 +508,8 @@
     public static void EndlessMode()
     {
         // Carries no data, so handlers must read any endless-mode settings from elsewhere.
-        OnEndlessMode();
+        endlessModeFor = TDGameManager.instance;
+        onEndlessMode?.Invoke();
     }
 
     public static void EndlessPause(int value, float value2, int value3, int value4)
@@ -413,6 +541,12 @@
     {
         if (value != null)
         {
+            if (value == lastSpawnedHQ)
+            {
+                // A deleted HQ may live until the end of the frame, but it must not be replayed
+                // to later subscribers of OnHQSpawned.
+                lastSpawnedHQ = null;
+            }
             OnDeleteTower(value);
         }
     }
@@ -438,7 +572,8 @@
         // without a cast.
         if (value != null)
         {
-            OnHQSpawned(value);
+            lastSpawnedHQ = value;
+            onHQSpawned?.Invoke(value);
         }
     }
     public static void SellTower(TowerBasis value)
@@ -504,11 +639,13 @@
 
     public static void GameManagerLoaded(TDGameManager value)
     {
-        // The manager is broadcast only when present, so listeners that cache it can store it
+        // The manager is broadcast and remembered only when present, so listeners that cache it,
+        // including ones that subscribe later and receive it through the replay, can store it
         // without a null check.
         if (value != null)
         {
-            OnGameManagerLoaded(value);
+            lastLoadedGameManager = value;
+            onGameManagerLoaded?.Invoke(value);
         }
     }
 
